The PD Parallel node with a single gain and multiple channels decides for good which of its twelve checked terminals must be connected. L0, L1, L2 and B0 get the required check, and the other eight only ever get the recommended one. Code that builds this node cannot ask for a stricter check where leaving one of those eight unwired would be a mistake. Let a caller make individual recommended terminals required on a given node, and keep that choice when the node is copied. A name outside the twelve should be rejected. Nodes that ask for nothing must be checked exactly as today, in the same order.

Type propagation on this node awaits the base step and then makes twelve calls in a row, each with a literal terminal name. L0, L1, L2 and B0 go to TestRequiredTerminalConnected, and L3, T0, T1, R0, R1, R2, B1 and T2 go to TestRecommendedTerminalConnected. The strictness of a terminal is therefore fixed by which method name stands on its line, and nothing on the instance can influence it. Code that creates the node and knows that L3 has to be wired in its situation has no way to say so.

The difference matters because the two checks probably report at different severities, with the required one stopping the compile and the recommended one only advising. I infer that from the names, since the behaviour belongs to SemanticAnalysisTools. I do not need to depend on it, though. I only choose between two checks that this method already calls in the same form, so whatever the required check does for L0 today, it will do for a terminal that a caller promotes.

The simplest option would be one boolean on the node that turns all eight recommended checks into required ones. I decide against it because it is too coarse. Some of the eight may be terminals that a user quite reasonably leaves open, and these lines do not tell me which. A caller who cares about L3 would then have to force wires onto T2 and R2 as well. Choosing per terminal name costs hardly more code and leaves the decision with the code that has the reason for it.

Two pieces of data are enough for that. The first is a static array, CheckedTerminalNames, which holds the twelve names in the order in which they are checked now. The second is a set on each instance, _requiredTerminalNames, which starts with L0, L1, L2 and B0. Propagation walks the array and picks the required check when the set contains the name, and the recommended check otherwise. A caller strengthens a terminal through RequireTerminalConnection, which adds its name to the set.

The order needs some care, because required and recommended checks are interleaved today: B0 comes tenth, after R2 and before B1. Looping over the required names first and the recommended names second would move B0 ahead of L3 and could change the order in which messages appear. A single ordered array avoids that. It also means that promoting a terminal changes only which check it gets, not its position in the sequence.

Take a node on which L3 is not connected and nobody has asked for anything extra. Under the present lines, the fourth check is TestRecommendedTerminalConnected on L3. Under the new lines, the fourth name in the array is L3, the set holds only L0, L1, L2 and B0, and so the call is again TestRecommendedTerminalConnected on L3. If the caller has first called RequireTerminalConnection("L3"), the set holds five names and the fourth check becomes TestRequiredTerminalConnected on L3. The other eleven checks stay as they were. The present code offers no way to reach that second outcome.

Names need validation. If a caller passes "L4", adding it to the set quietly would have no effect, because the loop never visits that name, and the caller would believe that the terminal is enforced. I therefore throw an ArgumentException for any name that is not in CheckedTerminalNames. A null name takes the same path, since Array.IndexOf returns -1 for it. Passing "L0" is harmless because it is already in the set, and so is passing "L3" twice. The comparison is exact, so "l3" is rejected as well.

I offer no way to relax a terminal. The four names in the initial set are required today, and the existing comment says that the other PD and PID nodes follow the same rule, so letting a caller weaken them would be a different decision. Being able only to add also keeps the method easy to reason about: a terminal that is required on a node remains required on it.

Copying is the other place that must change. CopyNodeInto goes through the protected copy constructor, whose body is empty, and its comment promises a copy with the same checks. With state on the instance, an empty body would break that promise, because the copy would start again with the four default names. The copy constructor therefore merges the source node's set into its own. Each node keeps a separate set, so promoting a terminal on the copy afterwards does not affect the node it came from. The field initializer runs before the constructor body, so the set exists by the time it is merged.

There is also a limit in timing. The set is read while propagation runs, so a call made after propagation has finished changes nothing until propagation runs again. I state that in the method's documentation instead of trying to trigger a new run, since scheduling is not this node's business. The file header also gains a sentence about the option, because it describes the terminal checks.

A test should first pin the default: with no request, L0, L1, L2 and B0 get the required check and the other eight get the recommended one, in today's order. It should then require L3 and confirm that only L3 moves to the required check. A copy of that node should still require L3, and requiring T0 on the copy should leave the source node's T0 at the recommended check. Finally, "L4" and null should both raise ArgumentException.

@@ -2,10 +2,12 @@
  * Compile-time analysis node for the PD Parallel call that takes a single gain and multiple
  * channels. It is created from the source call's target and can be copied under a new parent as
  * the same type. Its type propagation awaits the base step and then tests twelve named terminals
- * for connection. It reports the shared PD Parallel group key for overload listing, its full type
+ * for connection. Four of them are always required, and a caller can make any of the other eight
+ * required as well. It reports the shared PD Parallel group key for overload listing, its full type
  * name as the sub id, and an assignable original node.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using NationalInstruments.Compiler;
@@ -18,6 +20,19 @@
 {
     internal class PDContinuousParallelSingleGainMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The terminals that type propagation checks, in the order in which it checks them.
+        private static readonly string[] CheckedTerminalNames =
+        {
+            "L0", "L1", "L2", "L3", "T0", "T1", "R0", "R1", "R2", "B0", "B1", "T2"
+        };
+
+        // The terminals that must be connected on this node; every other checked terminal is only
+        // recommended. As in the other PD and PID nodes, L0, L1, L2 and B0 are always required.
+        private readonly HashSet<string> _requiredTerminalNames = new HashSet<string>
+        {
+            "L0", "L1", "L2", "B0"
+        };
+
         /// <summary>
         /// The source call only contributes its Target here; the parent and terminal info go
         /// straight through to the base constructor.
@@ -31,7 +46,8 @@
         protected PDContinuousParallelSingleGainMultipleChannelNode(Node parentNode, PDContinuousParallelSingleGainMultipleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
-
+            // Terminals that were made required on the source node stay required on the copy.
+            _requiredTerminalNames.UnionWith(nodeToCopy._requiredTerminalNames);
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -39,6 +55,24 @@
             // Goes through the protected copy constructor so that the copy is again this exact
             // type, with the same checks and overload values as this node.
             return new PDContinuousParallelSingleGainMultipleChannelNode(newParentNode, this, copyInfo);
+        }
+
+        /// <summary>
+        /// Makes the connection of the named terminal required on this node instead of only
+        /// recommended. This takes effect the next time type propagation runs, and it has no
+        /// effect on a terminal that is already required.
+        /// </summary>
+        /// <param name="terminalName">The name of one of the terminals that this node checks.</param>
+        /// <exception cref="ArgumentException">This node does not check a terminal of that name.</exception>
+        public void RequireTerminalConnection(string terminalName)
+        {
+            // An unknown name would never be looked up by the checks, so it must not pass silently.
+            if (Array.IndexOf(CheckedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("The node does not check a terminal named '" + terminalName + "'.", "terminalName");
+            }
+
+            _requiredTerminalNames.Add(terminalName);
         }
 
         /// <summary>
@@ -50,20 +84,19 @@
             // base throws, the checks never run.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // As in the other PD and PID nodes, L0, L1, L2 and B0 use the required check and the
-            // other eight terminals use the recommended one.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
+            // A terminal gets the required check if this node requires it, and the recommended
+            // check otherwise. The order of the checks does not depend on which one is used.
+            foreach (string terminalName in CheckedTerminalNames)
+            {
+                if (_requiredTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+                }
+                else
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
 
         #region IOverloadGroup Members
